When the Bursta tank fires again before its recoil has finished, the recoil restarts from wherever the hull and cannon happen to be, already pushed back. Once the second recoil ends, the hull stands further back than before the burst, and the cannon can stay out of place on the tank. Repeated quick shots make this worse.

A burst should read as one continuous recoil: no jump at a follow-up shot, no backward creep, and the cannon always back in its authored resting place afterwards, also after pooling or re-initialisation. A single uninterrupted shot should play as it does today.

The recoil rests on two saved world positions. OnShotFired stores the hull position in m_ShotStartPos and the cannon position in m_canonShotStartPos, and Update places both at those points minus a curve value along their forward axes. That avoids drift between frames, but only within one recoil. OnShotFired saves the positions on every shot, without asking whether m_animateShotMove is already true, so a shot during a recoil takes a displaced pose as its new starting point.

Numbers make it plain. Say the duration is 1 second and the hull curve starts at 0, reads 0.4 at a quarter and returns to 0 at the end. The hull stands at 0 along its forward axis. A second shot at 0.25 seconds finds it at -0.4 and saves that. A quarter of a second later it is at -0.8, and when the recoil ends it rests at -0.4. Each further interruption at that point costs another 0.4.

The cannon suffers in its own way. If its curve reads 0.6 at the same moment, its saved start ends up 0.6 behind the first one while the hull's is 0.4 behind. The cannon is probably a descendant of the hull, so it finishes 0.2 behind its proper seat on the tank. Nothing at the end of the recoil corrects that, and the next shot reads the wrong place as its start. The reset in OnReturnToPool runs only when the tank is pooled mid-recoil, so a cannon left off its seat by a finished burst goes back into the pool that way.

The first half of the cure is to save the start positions only when no recoil is running. Update keeps the waypoint handler disabled while the recoil plays, so the pose from the first shot remains a sound reference for the whole burst. On its own, though, that would look bad: resetting the timer puts the curve back to about 0, and the hull would leap from -0.4 to its start in one frame.

So I also remember how far each part is pushed back when the new shot arrives and let that remainder fade out linearly over the new recoil. With the same curve, the second shot begins with 0.4 carried over, so the hull continues from -0.4. A quarter of the way in, the push is 0.4 from the curve plus 0.3 of remainder, which is 0.7. At the end the remainder is 0 and the curve is 0, so the hull is back at its start. For a first shot the carried values are 0, and the formula is just the curve.

I consider two alternatives. Ignoring shots while a recoil plays would remove the drift, but the weapon would fire with no visible kick. Keeping a list of running recoils and adding them up would also work, but it needs a timer per shot and rules for retiring them. One remainder per part gives a continuous motion with four floats, and a third or fourth shot simply carries over whatever push is present at that moment, including any older remainder.

The cannon also needs a resting place that does not depend on the last animated frame. I read its local position once, at the first Init, when this class has not yet moved it, and put it back there when a recoil completes. Later calls to Init restore that value instead of reading it again, which matters because Init also clears m_animateShotMove and could otherwise abandon a cannon halfway through its motion. The pool reset currently writes Vector3.zero, which is right only if the cannon is authored at its parent's origin; the recorded position is right either way.

Keeping the pool reset conditional on m_animateShotMove is still correct. A finished recoil has already seated the cannon, and an unfinished one leaves the flag true, including when the tank dies in the middle and Update stops playing the motion. The flag can only become true through the callback that Init installs, so the resting position is known by then.

Progress is now clamped to 1. The last frame normally overshoots the duration, and the remainder must stop at 0 instead of turning negative. With a curve that holds its last value this reads the same as before. One consequence deserves attention: if the hull curve is authored to end above 0, a single shot still leaves the hull pushed back by that amount, but an interrupted burst keeps only the last shot's displacement. That fits the wish for no creep. I should check the tank's curves for this, and also for a cannon curve that ends away from rest, since the cannon now snaps to its seat at that point.

Nothing changes for other code. The artillery shell tutorial takes the weapon from GetMainWeapon and subscribes to OnProjectileShot, whereas the recoil uses OnShoot, which is still assigned exactly as it is now. The serialized fields keep their names and meaning, so existing prefabs need no rework.

A test should first pin the single shot: with known curves, the hull and cannon positions at a quarter of the duration match the curve values. Then it should fire again at that quarter, check that the hull stays continuous, reads 0.7 behind after another quarter and returns to its start, and that the cannon's local position equals the authored one. Calling Init mid-recoil, and pooling mid-recoil with a cannon authored away from zero, covers the reset paths.

@@ -1,8 +1,10 @@
 /*
  * Adds a recoil effect to a ground tank. When the main weapon fires, the hull and cannon are
  * pushed back along their forward axes by two animation curves over m_ShotMoveAnimDuration
- * seconds, with waypoint movement paused. Init hooks the weapon callback, OnShotFired records the
- * start positions, and Update plays the motion and re-enables movement when it ends.
+ * seconds, with waypoint movement paused. Init hooks the weapon callback and records the cannon's
+ * rest position, OnShotFired starts a recoil, and Update plays the motion, then puts the cannon
+ * back at rest and re-enables movement. A shot fired during a recoil keeps the start positions of
+ * the first one and fades out the push that is still left, so a burst does not add up to a drift.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
 	private Vector3 m_ShotStartPos = Vector3.zero;
 	private Vector3 m_canonShotStartPos = Vector3.zero;
 
+	// Where the cannon sits on its parent when no recoil plays; read once, at the first Init.
+	private Vector3 m_canonRestLocalPos = Vector3.zero;
+	private bool m_hasCanonRestLocalPos = false;
+
+	// Distances pushed back from the start positions, as last applied.
+	private float m_hullPush = 0f;
+	private float m_canonPush = 0f;
+
+	// Distances still left from an interrupted recoil when the latest shot was fired.
+	private float m_hullCarriedPush = 0f;
+	private float m_canonCarriedPush = 0f;
+
 	private bool m_animateShotMove = false;	
 
 	private float m_currentShotMoveTimer = 0f;
@@ -41,6 +55,15 @@
 		// Assignment rather than += means repeated Init calls on a pooled tank leave a single
 		// handler.
 		m_mainNPCWeapon.OnShoot = OnShotFired;
+
+		// Later Init calls may come in the middle of a recoil, so only the first one reads the pose.
+		if( !m_hasCanonRestLocalPos )
+		{
+			m_canonRestLocalPos = m_canonTransform.localPosition;
+			m_hasCanonRestLocalPos = true;
+		}
+
+		m_canonTransform.localPosition = m_canonRestLocalPos;
 		m_movementBehaviourHandler.enabled = true;
 		m_animateShotMove = false;
 		m_canonTransform.parent.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 0f ) );
@@ -55,16 +78,21 @@
 			m_currentShotMoveTimer += Time.deltaTime;
 			m_movementBehaviourHandler.enabled = false;
 
-			// Offsets are measured from the positions saved at the shot, so frames do not
-			// accumulate drift; with a 1 s duration at 0.25 s the curve is read at 0.25.
-			transform.position = m_ShotStartPos -
-				transform.forward * m_shotMoveAnimCurve.Evaluate( m_currentShotMoveTimer / m_ShotMoveAnimDuration ); 
+			float progress = Mathf.Clamp01( m_currentShotMoveTimer / m_ShotMoveAnimDuration );
 
-			m_canonTransform.position = m_canonShotStartPos -
-				m_canonTransform.forward * m_canonShotMoveAnimCurve.Evaluate( m_currentShotMoveTimer / m_ShotMoveAnimDuration );
+			// What is left of an interrupted recoil fades out while the new one plays; 0.4 carried
+			// over still counts for 0.3 at a quarter of the duration.
+			m_hullPush = m_shotMoveAnimCurve.Evaluate( progress ) + m_hullCarriedPush * ( 1f - progress );
+			m_canonPush = m_canonShotMoveAnimCurve.Evaluate( progress ) + m_canonCarriedPush * ( 1f - progress );
+
+			// Offsets are measured from the positions saved at the first shot of a burst, so
+			// neither frames nor repeated shots accumulate drift.
+			transform.position = m_ShotStartPos - transform.forward * m_hullPush;
+			m_canonTransform.position = m_canonShotStartPos - m_canonTransform.forward * m_canonPush;
 
 			if( m_currentShotMoveTimer >= m_ShotMoveAnimDuration )
 			{
+				m_canonTransform.localPosition = m_canonRestLocalPos;
 				m_movementBehaviourHandler.enabled = true;
 				m_animateShotMove = false;
 			}
@@ -73,8 +101,17 @@
 
 	private void OnShotFired()
 	{
-		m_ShotStartPos = transform.position;
-		m_canonShotStartPos = m_canonTransform.position;
+		// During a recoil the tank is displaced, so the positions saved at the first shot are kept.
+		if( !m_animateShotMove )
+		{
+			m_ShotStartPos = transform.position;
+			m_canonShotStartPos = m_canonTransform.position;
+			m_hullPush = 0f;
+			m_canonPush = 0f;
+		}
+
+		m_hullCarriedPush = m_hullPush;
+		m_canonCarriedPush = m_canonPush;
 		m_animateShotMove = true;
 		m_currentShotMoveTimer = 0f;
 	}
@@ -86,10 +123,11 @@
 
 	public override void OnReturnToPool()
 	{
-		// The cannon is reset only if the tank is pooled mid-recoil.
+		// The cannon is reset only if the tank is pooled mid-recoil; a finished recoil has already
+		// put it back at rest.
 		if( m_animateShotMove )
 		{
-			m_canonTransform.localPosition = Vector3.zero;
+			m_canonTransform.localPosition = m_canonRestLocalPos;
 			m_canonTransform.parent.localRotation = Quaternion.Euler( new Vector3( 0f, 0f, 0f ) );
 		}
 
